Holes and outer rings are sometimes classified wrongly when shapefile polygons are converted to GML. The winding test looks only at the highest vertex and its two neighbours, so a repeated vertex at the top, which digitised data often has, can flip the result. The point-in-polygon test truncates coordinates to whole units, which misplaces points in small or fractional-coordinate polygons. Assigning a hole to its exterior also fails when the hole's first vertex touches the exterior's boundary. The conversion should give the right answer in all three cases.

The file turns shapefile polygon shapes into GML exterior and interior rings. Two pieces of geometry decide the result. IsCCW decides the winding of a ring, and the file's header comment says ring orientation comes from IsCCW. The even-odd test, PointInPolygon, answers whether a hole lies inside a given exterior through InteriorInPoly. The export code calls GetMultiParts on each shape and later asks InteriorInPoly whether an interior belongs to a polygon's exterior ring. Any error in these three routines therefore shows up directly in the exported GML.

IsCCW finds the vertex with the greatest Y, keeping the earliest one on ties. It takes the vertex before and the vertex after it, wrapping on the assumption that the last point repeats the first. It then asks AreaSign for the turn of that triangle. When the turn is zero it falls back to comparing the X of the two neighbours. This works for a clean ring, because the top vertex of a simple polygon is convex. But everything rests on three points.

The first weak spot is a repeated vertex. Take (0,0),(10,0),(10,10),(10,10),(0,10),(0,0), a counter-clockwise square whose top corner is digitised twice. The top vertex is index 2, the neighbour after it is the duplicate (10,10), and AreaSign returns 0. The fallback then compares before.X, which is 10, with after.X, which is also 10. The comparison is false, so the ring is reported as clockwise, which is wrong. The second weak spot is the wrap: for a ring whose last point does not repeat the first, index 0 looks back to Count-2 and skips the real last vertex.

I want a test that uses every vertex, and the shoelace sum does that. Twice the signed area is the sum over consecutive pairs of x_i*y_{i+1} - x_{i+1}*y_i, wrapping from the last vertex to the first. For a closed ring the closing term is zero, and for an unclosed ring it supplies the missing edge, so both cases come out right. A duplicated vertex adds exactly zero to the sum. For the square with the doubled corner the terms are 0, 100, 0, 100, 0 and 0, giving 200, which is counter-clockwise as it should be. The plain square gives 200 as well.

I considered keeping the top-vertex approach and skipping equal neighbours instead. That fixes only the duplicate case, and a run of collinear points at the top still needs the X fallback. The signed area handles all of these with one rule. It also makes the X fallback unnecessary.

Shapefile coordinates in projected systems are large, so I take the coordinates relative to the first vertex before multiplying. Otherwise the products would be large and the small differences between them would lose precision. I keep the rule that fewer than four points returns false, because the comment in GetMultiParts promises that such rings count as exteriors. A ring enclosing no area also returns false. The old code reached the same answer for a fully degenerate ring, since the fallback compared equal X values. AreaSign stays public and unchanged, because something outside this file may call it.

PointInPolygon has a separate defect. The crossing test casts each Y to long before subtracting, and it casts the X differences to long after subtracting. Every Y coordinate and every X difference is truncated to a whole unit before the comparison. Take the rectangle (0,0),(10,0),(10,10.6),(0,10.6) and the point (5,10.3), which is plainly inside. On the top edge the old left side is (10-10)*10 = 0 and the right side is 0*5 = 0. Because 0 < 0 is false, the point gets no flip. The bottom edge does not flip either, so the result is outside.

With full double arithmetic the left side of that comparison is (10.3-10.6)*10 = -3 against 0. That gives one flip and the correct result of inside. For geographic coordinates in degrees the truncation would make the test almost meaningless, and `(long)(p2.X - p1.X)` turns any edge narrower than one unit into a zero factor. The fix is to drop the casts and compare doubles. The half-open X test and the reading "p lies below the edge" in the existing comment are unaffected.

InteriorInPoly tests only the first vertex of the hole. Shapefile holes may touch their exterior at a point, and an even-odd test has no reliable answer for a point on the boundary. Take the exterior square (0,0),(10,0),(10,10),(0,10),(0,0) and a hole (0,5),(5,7),(5,3),(0,5) that touches the left edge. For (0,5) every edge fails the X test, because the vertical edges never count and the horizontal ones are half-open on the wrong side. The result is false, and the hole is reported as not belonging to its own exterior.

The fix walks the hole's vertices and tests the first one that does not lie on the polygon's boundary. In the example (0,5) is on the edge from (0,10) to (0,0): the bounding box admits it and the cross product is 0. The next vertex, (5,7), is strictly inside, and only the top edge flips it, so the answer is true. If every vertex of the hole lies on the boundary, I fall back to testing the first vertex as today. An empty interior ring still throws on index 0, as it does now.

The boundary test needs a tolerance, because shared vertices are usually bit-identical but points on an edge are not. I measure the distance from the line as |cross| divided by the edge length, against a small absolute tolerance of 1e-9 coordinate units, after a bounding-box check widened by the same amount. That distance is far below any real survey precision in metres or degrees, so it only catches points that are genuinely on the edge. A zero-length edge, such as the closing pair of a closed ring, gives a cross product and length of 0. The test then reduces to the bounding-box check, which correctly asks whether the point coincides with that vertex. The tolerance is a private constant, so no caller sees a new name.

The signatures of IsCCW, PointInPolygon and InteriorInPoly stay the same, so GetMultiParts, IsOuterPolygonPart and the export code need no changes. The header comment claims IsCCW rests on AreaSign and that InteriorInPoly tests the first vertex. Both become false, so I rewrite those sentences. The long explanatory comment inside IsCCW about the top vertex and the wrap disappears with the code it described. It is replaced by one that explains the sum, with the square example updated to the new value.

Tests should pin down several cases. A counter-clockwise square with a repeated top vertex must be reported as counter-clockwise, and the same square reversed as clockwise. An unclosed ring must be classified the same way as its closed form. A ring of three points must still return false. PointInPolygon must report (5,10.3) inside the rectangle with top 10.6, and (5,10.7) outside it. InteriorInPoly must accept the hole touching the left edge at (0,5), and must reject a hole that touches the exterior from outside. One more case should check that a hole whose vertices all lie on the boundary gives the same answer as the old first-vertex test.

@@ -1,9 +1,10 @@
 /*
  * Converts shapefile polygon shapes into GML exterior and interior rings. GetMultiParts cuts each
  * ring part out of the shape's shared vertex arrays, after IsOuterPolygonPart has checked whether
- * any ring counts as outer. Ring orientation comes from IsCCW, which rests on the AreaSign cross
- * product. PointInPolygon and InteriorInPoly are an even-odd test for whether a point, or an
- * interior ring's first vertex, lies inside a polygon.
+ * any ring counts as outer. Ring orientation comes from IsCCW, which takes the sign of the ring's
+ * signed (shoelace) area over all of its vertices. PointInPolygon is an even-odd test for whether
+ * a point lies inside a polygon; InteriorInPoly applies it to the first vertex of an interior ring
+ * that does not lie on the polygon's boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class GeomUtils
     {
+        // Distance, in coordinate units, within which a point counts as lying on a polygon edge.
+        private const double BoundaryTolerance = 1e-9;
 
         public static List<object> GetMultiParts(SHPObject shpObject)
         {
@@ -152,11 +155,50 @@
 
         public static bool InteriorInPoly(GmlInterior gmlInterior, List<GmlPos> poly)
         {
-            bool bRet = false;
-
-            bRet = PointInPolygon(gmlInterior.LinearRing.ListOfGmlPos[0], poly);
-
-            return bRet;
+            List<GmlPos> ring = gmlInterior.LinearRing.ListOfGmlPos;
+
+            // A hole may touch its exterior at a vertex or along an edge, and the even-odd test
+            // gives no reliable answer for a point on the boundary. The first vertex lying off the
+            // boundary decides; if every vertex touches it, the first vertex is tested as before.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (!PointOnBoundary(ring[i], poly))
+                {
+                    return PointInPolygon(ring[i], poly);
+                }
+            }
+
+            return PointInPolygon(ring[0], poly);
+        }
+
+        private static bool PointOnBoundary(GmlPos p, List<GmlPos> poly)
+        {
+            for (int i = 0; i < poly.Count; i++)
+            {
+                GmlPos a = poly[i];
+                GmlPos b = poly[(i + 1) % poly.Count];
+
+                if (p.X < Math.Min(a.X, b.X) - BoundaryTolerance
+                    || p.X > Math.Max(a.X, b.X) + BoundaryTolerance
+                    || p.Y < Math.Min(a.Y, b.Y) - BoundaryTolerance
+                    || p.Y > Math.Max(a.Y, b.Y) + BoundaryTolerance)
+                {
+                    continue;
+                }
+
+                // |cross| divided by the edge length is the distance of p from the line through
+                // a and b. A zero-length edge leaves only the box test, i.e. p coincides with a.
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double cross = dx * (p.Y - a.Y) - dy * (p.X - a.X);
+
+                if (Math.Abs(cross) <= BoundaryTolerance * Math.Sqrt(dx * dx + dy * dy))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool PointInPolygon(GmlPos p, List<GmlPos> poly)
@@ -188,10 +230,11 @@
                 // edges never count. With p1 left of p2, the second test passes when p lies below
                 // the edge, so each edge above p flips inside. For the square
                 // (0,0),(10,0),(10,10),(0,10) and p=(5,5) only the top edge qualifies, giving one
-                // flip and true.
+                // flip and true. The products are formed in full double precision, so fractional
+                // coordinates such as degrees or sub-unit offsets take part in the comparison.
                 if ((newPoint.X < p.X) == (p.X <= oldPoint.X)
-                    && ((long)p.Y - (long)p1.Y) * (long)(p2.X - p1.X)
-                     < ((long)p2.Y - (long)p1.Y) * (long)(p.X - p1.X))
+                    && (p.Y - p1.Y) * (p2.X - p1.X)
+                     < (p2.Y - p1.Y) * (p.X - p1.X))
                 {
                     inside = !inside;
                 }
@@ -208,61 +251,16 @@
                 return false;
             }
             
-            int hi = 0;            
-            // The vertex with the greatest Y. Ties keep the earliest such vertex.
-            GmlPos topPoint = listOfPoints[0];
-
-            for (int i = 1; i < listOfPoints.Count; i++)
-            {
-                GmlPos pi = listOfPoints[i];
-                if (pi.Y > topPoint.Y)
-                {
-                    topPoint = pi;
-                    hi = i;
-                }
-            }
-
-            // The wrap treats the last point as a repeat of the first, so index 0 looks back to
-            // Count-2 and the last index looks forward to 1; this is also why fewer than four
-            // points returns false.
-            int prev = hi - 1;
-
-            if (prev < 0)
-            {
-                prev = listOfPoints.Count - 2;
-            }
-
-            int next = ((hi + 1) >= listOfPoints.Count) ? 1 : (hi + 1);
-
-            GmlPos before = listOfPoints[prev];
-            GmlPos after = listOfPoints[next];
-            
-            GmlPos A = new GmlPos();
-            GmlPos B = new GmlPos();
-            GmlPos C = new GmlPos();
-            A.X = before.X;
-            A.Y = before.Y;
-            B.X = topPoint.X;
-            B.Y = topPoint.Y;
-            C.X = after.X;
-            C.Y = after.Y;
-            
-            // For (0,0),(10,0),(10,10),(0,10),(0,0) the top vertex is index 2, because index 3
-            // only ties. That gives A=(10,0), B=(10,10), C=(0,10), and AreaSign yields 0*10 -
-            // (-10)*10 = 100 > 0, so the ring is counter-clockwise.
-            int rv = GeomUtils.AreaSign(A, B, C);
-                    
+            // Rings of fewer than four points, too short to be a closed ring, count as clockwise.
+            // Otherwise the winding follows from the sign of twice the ring's signed area. Every
+            // vertex contributes, so a repeated vertex, a run of collinear vertices or a ring whose
+            // last point does not repeat the first cannot tip the result. For
+            // (0,0),(10,0),(10,10),(0,10),(0,0) the sum is 200 > 0, so the ring is
+            // counter-clockwise; a ring that encloses no area counts as clockwise.
+            double area2 = SignedArea2(listOfPoints);
+
             //Return true if polygon has CCW winding
-            if (rv == 0)
-            {
-                // When the neighbours are collinear with the top vertex, before lying to the right
-                // of after counts as counter-clockwise.
-                return before.X > after.X;
-            }
-            else
-            {
-                return rv > 0;
-            }
+            return area2 > 0;
 
         }
 
@@ -289,6 +287,31 @@
 
             return 0;
         }
+
+        private static double SignedArea2(List<GmlPos> ring)
+        {
+            double sum = 0d;
+
+            if (ring.Count < 3)
+            {
+                return sum;
+            }
+
+            // Coordinates are taken relative to the first vertex so that large projected values do
+            // not swamp the small differences the sum depends on. The pair from the last vertex
+            // back to the first closes an open ring and adds nothing to a closed one.
+            double x0 = ring[0].X;
+            double y0 = ring[0].Y;
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                GmlPos a = ring[i];
+                GmlPos b = ring[(i + 1) % ring.Count];
+                sum += (a.X - x0) * (b.Y - y0) - (b.X - x0) * (a.Y - y0);
+            }
+
+            return sum;
+        }
     }
 
 
